Blocking input on the map screen does not last. If a caller turns input off while the screen is opening or while a pressed button is still animating, touch comes back as soon as that animation ends, so buttons can be pressed behind whatever the caller is showing. Turning input on during a button's animation also makes the screen touchable too early. The caller's latest request should hold until it is changed, and during a button's animation it should take effect only once the animation is over. A screen that has finished closing should open with input allowed again.

The touch state of this screen has two owners that do not know about each other. `SetMapInput` passes the caller's wish straight to `EnableTouchCheck` and keeps no record of it. `DoUpdate` also drives `EnableTouchCheck`: it turns touch off when a button's off edge fires, and turns it on with a literal `true` at the end of `ANIM_IN` and again when the pressed button is waiting in `ANIM_TOUCH`. Whichever runs last wins, and those two literals run last in exactly the situations where a caller is likely to want input blocked.

The touch animation is the case that matters most. The natural moment to block the map is right after a button press, and the map scene does read `GetTriggerButtonNo` to react to presses. By then the release has already put `m_phase` at `ANIM_TOUCH`. A `SetMapInput( false )` made at that point changes nothing, because touch is already off, and then the `IsWaiting` branch undoes it. The caller has asked for a blocked screen and gets one only for the length of the animation.

With values: a button is released, touch goes to false and the phase becomes `ANIM_TOUCH`; the caller passes `false`; some updates later the button is waiting. The present lines call `EnableTouchCheck( true, true )`, so the screen is live although the last request was `false`. With the request remembered in `m_map_input`, the same branch calls `EnableTouchCheck( false, true )` and the screen stays blocked until the caller passes `true`. The `ANIM_IN` case has the same shape: `false` requested during the opening animation ends as `true` today and stays `false` afterwards.

The opposite request has a fault too. `SetMapInput( true )` during `ANIM_TOUCH` currently turns touch on at once, overriding the off state that the release set on purpose. `ANIM_TOUCH` only waits for the one button in `m_push_btn_no` and does not look at off edges, so a second button released then probably goes unanswered. In that phase I therefore only record the value and return; the branch that goes back to `ON_00` applies it. In every other phase the call still reaches `EnableTouchCheck` immediately, as it does now.

I considered simply removing the two `true` calls and leaving touch to callers, but the screen has to come alive by itself after opening and after a press, and a caller that never uses `SetMapInput` depends on that. Having callers repeat their request after each animation would push this class's phases onto them. One remembered bool, starting at `true`, keeps the existing behaviour for anyone who never blocks input: both branches then still pass `true`.

Remembering the request raises the question of how long it lives. Today a screen that closes and is shown again comes up touchable once `ANIM_IN` finishes, whatever was asked before. If the flag simply persisted, a caller that blocks input and then closes the screen could find it dead on the next showing. So I set `m_map_input` back to `true` when the closing animation is finished, just before `Off()`. Doing it there rather than at the start of closing covers a block made during the closing animation as well, and doing it before `Off()` means nothing requested from within that call is overwritten.

One consequence needs checking among callers. Code that passes `false` and never passes `true`, counting on the touch animation to revive the screen, will now leave it blocked. That is what the method name promises, but each place that blocks input should be confirmed to allow it again.

Tests should pin down the orders of events: `false` during `ANIM_IN` and during `ANIM_TOUCH` both still in force on reaching `ON_00`; `false` followed by `true` within one touch animation, with touch off until the button is waiting and on afterwards; `true` during `ON_00` applied at once; no request at all, with touch returning after opening and after a press; and a blocked screen that closes fully and opens again touchable.

@@ -35,6 +35,11 @@
 		/// of every DoUpdate.
 		/// </summary>
 		int m_trig_btn_no;
+		/// <summary>
+		/// Input state last requested through SetMapInput. DoUpdate restores touch to this value
+		/// after the opening animation and after a button's touch animation.
+		/// </summary>
+		bool m_map_input = true;
 		List<clQGuiButton> m_btn_list;
 		
 		public clQGuiMapRootEx(LanbeTix.Gfx.PostRenderManager.emGuiLayer layer = LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
@@ -122,7 +127,8 @@
 			case emPhase.ANIM_IN:
 				if( !layout.Root.CheckAnimation() ) {
 					layout.Root.StartAllAnimLoop( "lo_" );
-					EnableTouchCheck( true, true );
+					// A block requested while the screen was opening stays in force.
+					EnableTouchCheck( m_map_input, true );
 					m_phase = emPhase.ON_00;
 				}
 				break;
@@ -134,6 +140,8 @@
 				for( int i = 0; i < m_btn_list.Count; ++i ) {
 					if( m_btn_list[i].GetOffEdge() ) {
 						push_btn_no = i;
+						// Off only for the touch animation; ANIM_TOUCH then restores the state
+						// requested through SetMapInput.
 						EnableTouchCheck( false, true );
 						GameManager.Instance.SoundManager.PlaySE( SoundManager.eSoundID.SE_ENTER, false );
 						m_phase = emPhase.ANIM_TOUCH;
@@ -156,13 +164,16 @@
 				// m_push_btn_no is the index saved in ON_00, and it stays valid while in this
 				// phase.
 				if( m_btn_list[ m_push_btn_no ].IsWaiting() ) {
-					EnableTouchCheck( true, true );
+					// The caller may have blocked or allowed input during the animation.
+					EnableTouchCheck( m_map_input, true );
 					m_phase = emPhase.ON_00;
 				}
 				break;
 
 			case emPhase.ANIM_EN:
 				if( !layout.Root.CheckAnimation() ) {
+					// A block does not carry over to the next time the screen is shown.
+					m_map_input = true;
 					Off();
 				}
 				break;
@@ -222,8 +233,20 @@
 			AddInScrollViewY( vname, map );
 			m_map = map;
 		}
+
+		/// <summary>
+		/// Allows or blocks touch on this screen. The request holds until the next call or until
+		/// the screen has finished closing. During a button's touch animation it is only recorded,
+		/// and it takes effect when that animation is over.
+		/// </summary>
 		public void SetMapInput( bool enable )
 		{
+			m_map_input = enable;
+			// Touch is already off in this phase, and allowing it now would let another button be
+			// pressed while DoUpdate is only waiting for the first one.
+			if( m_phase == emPhase.ANIM_TOUCH ) {
+				return;
+			}
 			EnableTouchCheck( enable, true );
 		}
 
